Every text field in the Teilmenge editor accepts a trailing wildcard (*) except PreisRelVB. The shared string check lets "123*" through, but the six-digit check then rejects it because it is too short and '*' is not a digit. Users cannot enter a prefix pattern for this field. A digit prefix closed by the wildcard should be accepted, while plain numbers still need exactly six digits.

PreisRelVB_ValidationRule first calls string_ValidationRule. That helper only rejects a '*' that has more characters after it, so a wildcard at the end passes. The rule then checks any non-empty string with `s.Length != 6 || s.Any(ch => ch < '0' || ch > '9')`. A trailing '*' can never get past that test. Either the string is shorter than six characters, or the '*' itself fails the digit test. The wildcard the helper allows is therefore always rejected a moment later. The class comment even mentions the wildcard case, so the rule plainly expects wildcard input. Teilmenge is probably a selection or filter record, since every other string field takes a trailing wildcard, and a prefix such as "123*" is the natural query here.

Take "123*". The helper finds '*' at index 3, and 3 + 1 is not less than 4, so the result is valid. The length is 4, not 6, so today the result is "hier wird eine 6-stellige Nummer (ohne Punkt) erwartet". "12345*" has the right length of 6 but fails on the '*'. With the fix, a trailing '*' is removed before the format check. The remaining part must consist only of digits and be at most six long. Without a wildcard the exact six-digit rule stays as it is. So "123*" and "12345*" pass, while "123456" still passes and "12.345" or "12A456" still fail.

I do not want to relax the check to "digits or '*' anywhere". The helper already guarantees that a '*' can only be the last character, so I only need to look at the end of the string. Loosening the character test would also keep the length at exactly six, so "123*" would still fail. I also do not move the check into a Teilmenge setter the way the other rules work. This rule deliberately does its own format check and does not consult a setter, and I keep that design.

Some edge cases. A lone "*" leaves an empty prefix. It passes, just as "*" passes for the other string fields. "123456*" also passes, because it is a harmless pattern that matches one number. "1234567*" fails because the prefix is longer than six. "12A*" fails on the letter. Empty input is still accepted before any check. The error text stays the same for every failure, so existing messages do not change. The file header says PreisRelVB checks a six-digit format, so I mend that comment and the comment above the format check to mention the prefix form.

A test should cover "123*", "*" and "123456" as valid. It should cover "1234567*", "12A*", "12345" and "1*2" as invalid. For "1*2" it should also check that the wildcard message from the helper comes first, not the six-digit message.

@@ -4,7 +4,8 @@
  * decimal in the binding's culture. It then assigns the parsed value to the matching property of a
  * new, separate Teilmenge. If that setter throws, the exception message becomes the validation
  * error, so the field rules live in Teilmenge's setters. PreisRelVB checks its own six-digit
- * format instead, and MWStSatz accepts an empty string before parsing.
+ * format instead (or a digit prefix closed by the wildcard), and MWStSatz accepts an empty string
+ * before parsing.
  */
 using System;
 using System.Linq;
@@ -343,12 +344,19 @@
                 return result;
             }
             // Empty input is accepted without further checks; any other value must be exactly six
-            // digits, e.g. "123456" passes and "12.345" or "12A456" fail.
+            // digits, e.g. "123456" passes and "12.345" or "12A456" fail. With a trailing wildcard
+            // the part before it may hold up to six digits, e.g. "123*" or "*" pass and "12A*"
+            // or "1234567*" fail.
             if (!string.IsNullOrEmpty(s))
             {
+                // The helper only lets * stand at the end, so only the last character needs to be
+                // looked at.
+                bool joker = s.EndsWith("*");
+                string digits = joker ? s.Substring(0, s.Length - 1) : s;
+                bool lengthOk = joker ? digits.Length <= 6 : digits.Length == 6;
                 // Unlike the other rules, no Teilmenge setter is consulted, so length and digits
                 // are checked here.
-                if (s.Length != 6 || s.Any(ch => ch < '0' || ch > '9'))
+                if (!lengthOk || digits.Any(ch => ch < '0' || ch > '9'))
                 {
                     return new ValidationResult(false, "hier wird eine 6-stellige Nummer (ohne Punkt) erwartet");
                 }
